The witch's ice shard is always placed exactly 5 units in front of her, and that number is buried inside the spawn routine, so designers cannot tune it per prefab. The shard also stays in the world until the ability is explicitly deactivated, so there is no way to make it a short-lived attack. And if a shard is spawned while one already exists, the old one is left behind and can never be removed. Make the shard's distance configurable and give it an optional lifetime. A new spawn should replace the existing shard. Existing prefabs must behave as they do today.

Today the secondary ability is two RPCs. `ActivateSecondaryAbility` sends `SpawnIce` to every client, and each client instantiates its own copy of the scene's `iceShard` object. The copy sits at `characterPos + forward * forwardDistance`, where `forwardDistance` is a local `var` set to 5. `DeactivateSecondaryAbility` sends `DeleteIce`, which clears the harmful flag and destroys `clone`. Both routines also set `AbilityManager.ActiveSecondary`. The shard's placement and its lifetime therefore depend on two things: a constant inside the method, and whoever calls deactivate.

There are three weaknesses. First, the distance cannot be set from the Inspector, unlike `projectileSpeed` for the fireball, which is already a public field. Second, nothing can make the shard expire, so a designer who wants a brief spike has no option. Third, `clone` holds only the most recent instance. The existing comment says as much: only the last shard spawned on a client is destroyed. If `SpawnIce` runs twice without a `DeleteIce` in between, the first instance is orphaned with no reference left to destroy it.

I want two public fields next to `iceShard`: `iceShardDistance` with an initializer of 5, and `iceShardLifetime` with an initializer of 0, where 0 means "until deactivated". Unity fills in field initializer values for fields that a prefab has no serialized data for. Existing witch prefabs therefore get 5 and 0, and their placement and lifetime stay exactly as now. A private `iceShardTimer` holds the remaining time of the current shard.

For expiry I considered `Destroy(clone, iceShardLifetime)` in `SpawnIce`, which is one line. It would remove the object on every client, but `AbilityManager.ActiveSecondary` would stay true and the scene template's `CurrentlyHarmful` flag would stay set. The ability state would then disagree with the world. The cleaner route is to let expiry go through the same path as a manual release. In `Update`, only the owning client counts the timer down (`photonView.IsMine`, a live `clone`, a positive lifetime). When the timer reaches zero it calls `DeactivateSecondaryAbility`, which already sends `DeleteIce` to all clients and clears `ActiveSecondary`. Remote clients never time the shard themselves. That keeps them from disagreeing with the owner about when it disappears, and it keeps a single authority, the same way the fireball's aim comes only from the owner.

`SpawnIce` changes in two ways. It uses `iceShardDistance` in place of the literal, and it sets `iceShardTimer` from `iceShardLifetime` for the new shard. Before instantiating, it destroys any `clone` that still exists, so a new spawn replaces the old shard instead of leaking it. Callers will notice this: two spawns in a row used to leave two shards, and now they leave one. That is the intended fix. The comment in `DeleteIce` about only the last shard being destroyed becomes misleading, so I reword it, and I update the header comment so it describes the configurable distance and the optional lifetime.

`DeleteIce` needs to cope with being called when there is nothing to delete. After an expiry, the player may still release the button. `DeactivateSecondaryAbility` then runs a second time, sending another `DeleteIce` and setting `ActiveSecondary` to false again. Both are harmless once `DeleteIce` checks `clone` before destroying it and then sets `clone` to null. Clearing the reference also matters inside the same frame. `Destroy` is deferred to the end of the frame, so without the explicit null the `clone != null` check in `Update` could otherwise see the object as alive.

The RPC names and signatures stay the same, so nothing sent over the network changes shape. `SpawnIce` still takes no arguments and still computes damage from each client's own `baseDamage`. The fireball and tertiary paths are untouched. The project's tests and example code fetch `WitchAttackManager` with `GetComponent`, and that keeps working because no public member is renamed or removed.

Two examples. Say the character stands at (0,0,0) facing (0,0,1) on the current code. The shard appears at (0,0,5) and lives until `DeleteIce`. With the new fields at their defaults of 5 and 0, the shard still appears at (0,0,5). `Update` never counts down because the lifetime is not positive, so it still lives until release. With `iceShardDistance` set to 3 and `iceShardLifetime` set to 2, the shard appears at (0,0,3). About two seconds later the owner's `Update` triggers `DeactivateSecondaryAbility`. Every client destroys its copy, and `ActiveSecondary` returns to false even if the button is still held.

Some edge cases. A negative lifetime behaves like 0 because the check is `> 0f`. A lifetime shorter than one frame expires on the first `Update` after the spawn. If the owner releases before expiry, `DeleteIce` nulls `clone`, so the timer stops being evaluated. In test setups, `photonView.IsMine` probably holds under offline mode. That still has to be checked, or expiry will not fire there.

A test should pin down four things. With default fields the spawned shard sits 5 units ahead. A configured distance moves it accordingly. Spawning twice leaves exactly one clone. After advancing past a positive lifetime on the owning client, the clone is gone and `ActiveSecondary` is false.

@@ -1,7 +1,9 @@
 /*
  * Implements the witch's ability hooks. The primary loads fireball settings into a child
  * ProjectileSpawner and fires when deactivated. The secondary spawns and removes an ice shard on
- * every client by RPC. The tertiary makes the character invulnerable and hidden while it is
+ * every client by RPC; the shard's distance in front of the character is configurable, and with a
+ * positive lifetime the owning client removes it on its own once that time has passed. The
+ * tertiary makes the character invulnerable and hidden while it is
  * active. Damage is base damage times a per-ability multiplier taken from the character stats.
  */
 using Photon.Pun;
@@ -14,6 +16,11 @@
     public float projectileSpeed;
     public MeshRenderer staff;
     public ParticleSystem iceShard;
+    // How far in front of the character the ice shard is placed.
+    public float iceShardDistance = 5f;
+    // Seconds before the ice shard expires on its own; zero or less keeps it until deactivated.
+    public float iceShardLifetime = 0f;
+    private float iceShardTimer;
 
     public ICombatMessage BaseMessage { get; set; }
     public AbilityManager AbilityManager { get; set; }
@@ -69,6 +76,17 @@
             fireballShooter.MainCamera = GetComponent<PlayerMovement>().playerCamera;
         }
         baseDamage = csmb.Damage;
+
+        // An expiring shard is timed only on the owning client, which then removes it on every
+        // client through the normal deactivation path so the ability state stays in step.
+        if (photonView.IsMine && clone != null && iceShardLifetime > 0f)
+        {
+            iceShardTimer -= Time.deltaTime;
+            if (iceShardTimer <= 0f)
+            {
+                DeactivateSecondaryAbility();
+            }
+        }
     }
 
     public void ActivatePrimaryAbility()
@@ -144,18 +162,29 @@
         var characterPos = transform.position;
         var forward = transform.forward;
         var rotation = transform.rotation;
-        var forwardDistance = 5;
-        // Places the shard 5 units in front of the character, facing the same way.
-        var convertedPos = characterPos + forward * forwardDistance;
+        // Places the shard iceShardDistance units in front of the character, facing the same way.
+        var convertedPos = characterPos + forward * iceShardDistance;
+        // A new shard replaces any earlier one still standing, so none is left behind.
+        if (clone != null)
+        {
+            Destroy(clone);
+        }
         clone = Instantiate(iceShard.gameObject, convertedPos, rotation);
+        iceShardTimer = iceShardLifetime;
     }
     [PunRPC]
     public void DeleteIce()
     {
         //Sets it to harmless
         iceShard.gameObject.GetComponent<Harmful>().CurrentlyHarmful = false;
-        // clone holds only the last shard spawned on this client, so only that shard is destroyed.
-        Destroy(clone);
+        // clone holds the one shard standing on this client; it may already be gone if the shard
+        // expired and the ability is released afterwards.
+        if (clone != null)
+        {
+            Destroy(clone);
+        }
+        clone = null;
+        iceShardTimer = 0f;
 
     }
 }
